Every element in the client's configuration section is optional, so a section that lacks the hub endpoint, the account or one of the REST operations loads without complaint. The mistake then surfaces later, wherever the empty value is first used. Let a deployment opt in to a completeness check by setting `strict="true"` on the section. Loading should then fail with one configuration error naming everything missing, including empty or absent account attributes, but never their values. Concurrency and paging stay optional even then. Sections without the attribute, or with it false, must load as they do today.

The section is deliberately lenient. Its header comment says every property is declared with IsRequired = false, so a section that leaves any of them out still loads. That suits a program that uses only part of the client, but it means loading tells nobody whether the configuration is complete. The configuration system hands back a default element for anything absent, so the getter for the hub endpoint or for restapi.docstore.permalink returns an object either way.

The cost lands elsewhere. Request types read their Path and Query strings from these elements, so a forgotten or misplaced operation probably shows up as an odd address or a failed call, far from the config file. The same goes for the account element: an account without a server attribute gives an empty string from the Server getter, and nothing at load time says so.

The obvious shortcut is to turn IsRequired to true. I reject it because it changes the contract for every existing config file: one that loads now with a missing operation would stop loading. The framework's own required check is also decided at compile time, so a deployment could not choose. The check has to be opt-in, and the natural place for the choice is the section itself, next to what it governs. Hence a boolean strict attribute with a default of false.

The check belongs in PostDeserialize, which the configuration system calls once the section's content has been read. At that point the attribute and the child elements are all known, so the position of an element in the XML does not matter. When Strict is false the override returns straight after calling the base method, and the lenient path gets no new behaviour.

I know that the configurator asks ConfigurationManager for the section and falls back to a new A360ClientSection when there is none. That fallback object is never deserialized, so PostDeserialize does not run and an application with no section at all keeps getting an empty one. That is right, since nobody has asked for strictness there. With a strict, incomplete section, the exception should come out of the first read of the configuration instead of a later request.

To find what is missing, I walk the section's own Properties collection instead of writing a second list of element names. A hand-kept list would drift as soon as somebody adds an operation and forgets it. For each property I take the value as a ConfigurationElement. Strict holds a boolean, so the cast gives null and it is skipped without special treatment. For real elements, ElementInformation.IsPresent separates an element written in the file from the default one supplied for an absent entry. Comparing with null would not work, because the default element is never null.

Concurrency and paging are the exception. They tune how the client works and do not say where it connects or what it calls, so a deployment content with the defaults should not have to spell them out to use the strict check. Excluding them means the check must know their names. The class comment already warns that the attribute and the getter's key must be renamed together, and a third copy of each string would make that worse. So those two names become constants used by the attribute, the getter and the exclusion. The account name gets the same treatment, since it also prefixes the attribute names in the message. The XML names themselves do not change.

The account element needs one more step, because it can be present and still useless. If it is there, I ask it for the names of its string attributes whose value is null or empty and report each as account/@ followed by the name. If the whole element is absent, only account is reported; listing its attributes too would repeat the same fact. The test is for an empty value, so server="" counts as missing just as an omitted server does. An attribute made only of spaces passes, which I accept: the check is about completeness, not about whether the values are good.

Since the account holds credentials, the method hands back names only and the message never carries a value. That matters because configuration errors tend to end up in logs and on consoles.

All gaps go into one exception. Stopping at the first would make somebody with several omissions fix, restart and fix again. The names are sorted ordinally, so the message does not depend on the order in which the framework happens to discover the properties. ConfigurationErrorsException is the type callers already meet for a malformed section, so no new kind of failure is introduced, and the message carries the section's name so the reader knows where to look.

Take a section that has everything except restapi.docstore.permalink, and whose account lacks the server attribute. Under the present code it loads, Server returns an empty string and DocStorePermalinkAPI returns a default element. With the new code and no strict attribute the result is the same. With strict="true", loading throws and the message ends in "Missing: account/@server, restapi.docstore.permalink." If the account element is taken out altogether, the list begins with plain account instead.

As a second example, a strict section that holds the endpoint, a full account and every operation, but neither concurrency nor paging, loads normally. Today, writing strict on the section at all is an error, since the attribute is not a recognised one, so no working config file can already be using that name for something else.

One limit deserves care. IsPresent speaks about what is written in the configuration file, so an element that is only inherited from a parent file, such as a machine-wide one, is probably reported as missing. The comment on Strict therefore says that the entries must be present in the section itself. I think that is a fair meaning for an opt-in check, but it should be confirmed before anybody splits a strict section across levels. Another consequence is that an operation added to the class later becomes mandatory for strict sections, which is what strict promises.

Tests should load small config files through the configuration system, because constructing the section directly skips deserialization. They should pin down that an incomplete section without the attribute, and one with strict="false", still load; that a strict one fails and names every gap at once; that a complete strict section without concurrency and paging loads; that an absent account gives a single entry while an empty server attribute gives account/@server; and that a key or secret placed in the file never appears in the message.

@@ -3,9 +3,12 @@
  * elements for the hub endpoint, account credentials, concurrency and paging, plus one element per
  * REST operation. Request types read these through A360ClientConfigurator.Section and fill each
  * operation's Path and Query format strings with their own values. Because every property is
- * declared with IsRequired = false, a section that leaves any of them out still loads.
+ * declared with IsRequired = false, a section that leaves any of them out still loads, unless it
+ * sets strict="true", in which case loading fails with an error that names what is missing.
  */
 using Autodesk.Dorvanex.Http;
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Autodesk.Dorvanex.A360Client.Configuration
@@ -13,10 +16,25 @@
     /// <summary>
     /// Each property pairs a ConfigurationProperty name with an indexer lookup using the same
     /// string. The indexer finds the value by that name, so the attribute and the getter's key must
-    /// be renamed together.
+    /// be renamed together. Names that the strict check needs as well are held in constants.
     /// </summary>
     internal class A360ClientSection : ConfigurationSection
     {
+        private const string AccountName = "account";
+        private const string ConcurrencyName = "concurrency";
+        private const string PagingName = "paging";
+
+        /// <summary>
+        /// When true, the hub endpoint, the account with all its attributes and every REST
+        /// operation must be present in the section itself, or loading it fails. The concurrency
+        /// and paging elements stay optional.
+        /// </summary>
+        [ConfigurationProperty("strict", IsRequired = false, DefaultValue = false)]
+        public bool Strict
+        {
+            get { return (bool)this["strict"]; }
+        }
+
         [ConfigurationProperty("a360hubendpoint", IsRequired = false)]
         public EndpointElement A360HubEndpoint
         {
@@ -25,27 +43,27 @@
             get { return (EndpointElement)this["a360hubendpoint"]; }
         }
 
-        [ConfigurationProperty("account", IsRequired = false)]
+        [ConfigurationProperty(AccountName, IsRequired = false)]
         public A360CredentialsElement Credentials
         {
-            get { return (A360CredentialsElement)this["account"]; }
-        }
-
-        [ConfigurationProperty("concurrency", IsRequired = false)]
+            get { return (A360CredentialsElement)this[AccountName]; }
+        }
+
+        [ConfigurationProperty(ConcurrencyName, IsRequired = false)]
         public ConcurrencyElement Concurrency
         {
-            get { return (ConcurrencyElement)this["concurrency"]; }
-        }
-
-        [ConfigurationProperty("paging", IsRequired = false)]
+            get { return (ConcurrencyElement)this[ConcurrencyName]; }
+        }
+
+        [ConfigurationProperty(PagingName, IsRequired = false)]
         public PagingElement Paging
         {
-            get { return (PagingElement)this["paging"]; }
+            get { return (PagingElement)this[PagingName]; }
         }
 
         /// <summary>
         /// The dotted names are the literal XML element names expected inside the section in the
-        /// config file.
+        /// config file. The strict check reports a missing operation by the same name.
         /// </summary>
         [ConfigurationProperty("restapi.docstore.multifiles", IsRequired = false)]
         public DocStoreMultiFilesRestAPIElement DocStoreMultiFilesRestAPI
@@ -133,11 +151,67 @@
         {
             get { return (DocStorePermlinkRestAPIElement)this["restapi.docstore.permalink"]; }
         }
+
+        /// <summary>
+        /// Runs once the section has been read from the config file. A section that is created in
+        /// code is never deserialized and so is never checked.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!Strict)
+            {
+                return;
+            }
+
+            List<string> missing = GetMissingEntries();
+            if (missing.Count > 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The strict configuration section '{0}' is incomplete. Missing: {1}.",
+                    SectionInformation.SectionName,
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        private List<string> GetMissingEntries()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (ConfigurationProperty property in Properties)
+            {
+                // Plain attributes such as "strict" are not elements and are skipped here.
+                ConfigurationElement element = this[property.Name] as ConfigurationElement;
+                if (element == null || property.Name == ConcurrencyName || property.Name == PagingName)
+                {
+                    continue;
+                }
+
+                // An absent element still yields a default instance, so null is no test for it.
+                if (!element.ElementInformation.IsPresent)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            // An absent account is already reported as a whole.
+            if (Credentials.ElementInformation.IsPresent)
+            {
+                foreach (string attribute in Credentials.GetMissingAttributes())
+                {
+                    missing.Add(AccountName + "/@" + attribute);
+                }
+            }
+
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 
     /// <summary>
     /// Holds the attributes of the section's "account" element, read through the Credentials
-    /// property.
+    /// property. A strict section requires every one of them to have a value.
     /// </summary>
     internal class A360CredentialsElement : ConfigurationElement
     {
@@ -160,5 +234,24 @@
         {
             get { return (string)this["server"]; }
         }
+
+        /// <summary>
+        /// Returns the names of the text attributes that are absent or empty. Only names are
+        /// returned, never values, because the result ends up in an error message.
+        /// </summary>
+        internal List<string> GetMissingAttributes()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (ConfigurationProperty property in Properties)
+            {
+                if (property.Type == typeof(string) && string.IsNullOrEmpty((string)this[property.Name]))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            return missing;
+        }
     }
 }
